A full fade takes longer and does more work than it should. Stepping by 0.1 is meant to take ten ticks, about 400 ms at the default period. Instead the form gets an eleventh opacity update that nobody can see, and then waits one more tick before SliderEnd is raised. Every tick also queries the form's opacity more than once. A full fade should finish in ten ticks, with SliderEnd raised, and the form closed after a fade-out, on the tick that reaches the final opacity. Intermediate steps and partial fades should look as they do now.

The hot path in this class is the tick handler. It runs on the UI thread every period for as long as a fade lasts, and each write to Opacity makes the window system blend the whole form again. So what matters is how many ticks a fade needs and how many of them write to the form. The documentation on the interval field says ten steps take about 400 ms at a period of 40, and the present handler does not keep to that.

The cause is rounding. The handler adds or subtracts 0.1 and compares the result exactly with 1 or 0, but 0.1 has no exact double representation. Starting a fade-in at 0, the values run 0.1, 0.2, 0.30000000000000004 and so on, reaching 0.8999999999999999 after nine steps and 0.9999999999999999 after ten. That is still below 1, so the first branch runs an eleventh time. The sum is about 1.1, and the Opacity property clamps it to 1.

Fading out has the same flaw in the other direction. Ten subtractions from 1 leave roughly 1.39E-16, which is greater than 0, so an eleventh subtraction is needed before the property clamps the value to 0. In both directions the extra update changes the blend by an amount nobody can notice, yet it costs as much as any other step.

On top of that comes a tick that does nothing but discover the fade is over. The step branches and the finishing branch are joined by else, so the tick that writes the final value can never be the one that stops the timer. A full fade therefore takes twelve ticks: ten useful ones, one for the rounding remainder and one to finish. At 40 ms that is nominally 480 ms, and after a fade-out the form sits fully transparent for one period before it is closed.

The reads are a smaller cost of the same kind. On a step, the comparison reads Opacity once and the compound assignment reads it again. The finishing tick reads it twice for a fade-in and three times for a fade-out, because it is compared with 1 and then with 0. One read into a local covers all of these, and the handler becomes easier to follow because every decision rests on the same value.

My approach is to work out the end value from _slideIn, read the opacity once, and move one step closer if it is not there yet. The rule for a step sits in a small static helper: if no more than one step is left, allowing for a little slack, it returns the end value itself, and otherwise it moves by 0.1 as today. Because the helper returns exactly 1 or 0 for the last step, the handler can compare its local with the end value and finish in the same tick without asking the form again.

I choose 0.001 for the slack. It is far larger than the error that ten additions can build up, and smaller than one level of a 256-level alpha channel, which is about 0.004. Rounding to a whole number of steps would be wrong for forms that start at an odd opacity: with half a step of slack, a form at 0.86 would jump straight to 1 instead of passing through 0.96. With 0.001 it still takes both steps.

Running the same fade-in through the new rule, the ninth tick again writes 0.8999999999999999. On the tenth the distance left is about 0.1000000000000001, which is within 0.101, so the form gets exactly 1, the timer stops and SliderEnd is raised. That makes ten reads, ten writes and ten ticks, where the present handler needs twenty-four reads, eleven writes and twelve ticks. A fade-out reaches about 0.10000000000000014 on its ninth tick and is set to 0 and finished on its tenth.

Partial fades need care too. A form at 0.95 fading in is set to 1.05 today, which the property clamps to 1, and the following tick ends the fade. Under the new rule it is set to 1 and the fade ends at once. A form already at its end value still waits for the first tick, which writes nothing and finishes, so starting a fade on such a form never raises the event from inside StartFormSlider.

I considered counting steps in a field set when the fade starts, which would avoid reading the form at all. I decide against it because the handler now picks up any opacity that other code gives the form in the middle of a fade, and a counter would overwrite that. It would also have to be reset correctly when a second call retargets a running timer. One read per tick is cheap and keeps both behaviours without adding any per-fade state to the object.

What a caller can notice is the timing of SliderEnd: for a full fade it comes two periods sooner, and in the same tick as the last opacity change. The frame class creates its slider with the plain constructor, so it runs at the period of 40 unless something sets another. A subscriber doing long synchronous work would now begin before the form has had another chance to paint, which I accept because the event means the final opacity is set. The timer must still be stopped before the event is raised. The comments on the class, the period, the event and the start method should all state the new timing.

A test should pin the tick count rather than wall-clock time, since a WinForms timer is only roughly punctual. With a form at 0 fading in, and another at 1 fading out, I would count the opacity values seen up to SliderEnd and expect ten, with the last exactly 1 or 0. Two further cases are worth having: a start at 0.95, which should finish on its first tick, and a start at the end value, which should raise SliderEnd once without changing the opacity.

@@ -1,6 +1,7 @@
 /*
  * Fades a Windows Forms form in or out by stepping its Opacity by 0.1 on each tick of a lazily
- * created WinForms timer. When the fade is done it raises SliderEnd and, after a fade-out, closes
+ * created WinForms timer. A tick reads Opacity once and writes it at most once. The tick that
+ * brings it to its end value also ends the fade: it raises SliderEnd and, after a fade-out, closes
  * the form. StartFormSlider stores the target form and direction in fields that the tick handler
  * reads, so a second call before the first finishes retargets the same timer.
  */
@@ -16,14 +17,16 @@
     {
         /// <summary>
         /// Tick period in milliseconds, copied into the timer on every StartFormSlider call; the
-        /// constructor sets 40, so ten steps take about 400 ms.
+        /// constructor sets 40, so a full fade, which is ten steps with SliderEnd raised on the
+        /// tenth, takes about 400 ms.
         /// </summary>
         int _interval;
 
         public event EventHandler SliderEnd;
 
         /// <summary>
-        /// Raises the <see cref="SliderEnd"/> event.
+        /// Raises the <see cref="SliderEnd"/> event. A fade calls this in the same tick that gives
+        /// the form its final opacity.
         /// </summary>
         /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
         public virtual void OnSliderEnd(EventArgs e)
@@ -40,6 +43,17 @@
                 _sliderForm.Close();
             }
         }
+
+        /// <summary>
+        /// Opacity change made by one tick.
+        /// </summary>
+        const double OpacityStep = 0.1;
+
+        /// <summary>
+        /// Slack for the rounding error that repeated steps of 0.1 build up. It is smaller than one
+        /// level of a 256-level alpha channel, so skipping such a remainder cannot be seen.
+        /// </summary>
+        const double OpacityTolerance = 0.001;
 
         Form _sliderForm;
         Timer _slideTimer;
@@ -71,6 +85,12 @@
             _interval = 40;
         }
 
+        /// <summary>
+        /// Starts fading the form. The first step follows one tick period later, and
+        /// <see cref="SliderEnd"/> is raised together with the last step.
+        /// </summary>
+        /// <param name="form">The form to fade.</param>
+        /// <param name="slideIn">True to fade in, false to fade out and close the form.</param>
         public void StartFormSlider(Form form, bool slideIn)
         {
             if (form == null)
@@ -91,19 +111,36 @@
         bool _slideIn;
         void _slideTimer_Tick(object sender, EventArgs e)
         {
-            if (_slideIn && _sliderForm.Opacity < 1)
+            double target = _slideIn ? 1.0 : 0.0;
+            double opacity = _sliderForm.Opacity;
+
+            if (opacity != target)
             {
-                _sliderForm.Opacity += 0.1;
+                opacity = NextOpacity(opacity, target);
+                _sliderForm.Opacity = opacity;
             }
-            else if (!_slideIn && _sliderForm.Opacity > 0)
-            {
-                _sliderForm.Opacity -= 0.1;
-            }
-            else if (_sliderForm.Opacity == 1 || _sliderForm.Opacity == 0)
+
+            // NextOpacity returns the target itself for the last step, so the exact comparison is
+            // safe and no further tick is needed to notice the end.
+            if (opacity == target)
             {
                 SlideTimer.Stop();
                 OnSliderEnd(e);
             }
         }
+
+        /// <summary>
+        /// Returns the opacity one step closer to the target, or the target itself when no more
+        /// than one step is left.
+        /// </summary>
+        static double NextOpacity(double opacity, double target)
+        {
+            if (Math.Abs(target - opacity) <= OpacityStep + OpacityTolerance)
+            {
+                return target;
+            }
+
+            return opacity < target ? opacity + OpacityStep : opacity - OpacityStep;
+        }
     }
 }
